The designer code generated for a file uploader does not compile when its configured initial directory, filter or title contains a double quote. A title such as Pick a "signed" copy ends the generated string early and leaves stray words behind it.

These three settings should reach the running control exactly as they were configured, quotes included. Output for settings without quotes must stay as it is today, including for settings left unset. Anyone who worked around this by typing each quote twice will now see both quotes, and that is intended.

The designer lines for this control are built by dropping InitialDirectory, Filter and Title straight between an opening @" and a closing ". The comment above them explains the choice: in a verbatim literal a backslash is an ordinary character, so a path survives as typed. That holds for backslashes, but a verbatim literal still has one special character, the double quote, and nothing here deals with it. A quote in the setting closes the literal, and whatever follows is read as C#.

Take a control whose variable is upload1 and whose title is Pick a "signed" copy. Today the generated line is this.upload1.Title = @"Pick a "signed" copy"; and the literal ends after the words Pick a, leaving signed as a loose identifier, so the generated project fails to build. With the quotes doubled the line becomes this.upload1.Title = @"Pick a ""signed"" copy"; and the compiler reads back precisely the configured text. A directory of C:\Scans gives this.upload1.InitialDirectory = @"C:\Scans"; both before and after, because there is no quote to double.

The title is the likeliest place for a quote, since it is free text. The filter probably carries readable descriptions too, so a quote is plausible there. A directory name can hardly contain one on Windows, but someone can paste a path with its surrounding quotes, and a wrong directory at run time is far easier to trace than generated code that does not parse. All three go through the same kind of literal, so I want one rule for all of them rather than a special case for the title. MaxFileSizeInMb is written as a bare number, not as a string, so it stays out of this.

I considered switching to regular literals with backslash escapes. That would mean escaping backslashes and line breaks as well as quotes, and it would alter the generated text of every directory that contains a backslash, which makes noise in regenerated designer files for no gain. Dropping quotes or swapping them for apostrophes would compile, but it would quietly change what the user configured. Staying with the verbatim form and doubling quotes is the smallest rule that is correct, and it leaves every value without a quote byte for byte as it is. I put the whole literal, delimiters included, into one small private helper, so that the escaping and the @"" it depends on cannot drift apart.

Unset values need care. An interpolated null comes out as nothing today, so a missing title yields @"", whereas calling Replace on null would throw. The helper therefore treats null as an empty string, and the output for that case stays @"". A value that spans lines also keeps working, because a verbatim literal may contain line breaks and I leave them alone.

One visible difference follows from the fix. If somebody already typed Pick a ""signed"" copy to get through the compiler, the present line happens to be valid and shows single quotes. Afterwards each of those quotes is doubled again, and the control shows the text with both. I do not want to guess which doubled quotes were meant as a workaround, because then a setting could no longer hold two quotes in a row. Treating the setting as plain text is the only consistent reading, and such settings have to be corrected by hand once.

Tests should pin the exact generated line for a title with a quoted word in the middle, for one that starts or ends with a quote, for a directory with backslashes and no quotes, and for a null title. A filter with a quoted description is worth one case as well, so that all three settings are known to follow the rule. The class is created through a factory delegate that only passes the control to the constructor, and neither that constructor nor the signature of the overridden method needs to move, so registration is unaffected. The comments should also say that quotes are doubled, since the reason given today covers only backslashes.

@@ -1,7 +1,8 @@
 /*
  * Produces the generated code for a file uploader in three places: a wizard page property exposing
  * the control, a presenter call that initializes it before the wizard is shown, and designer lines
- * copying its configured directory, filter, size limit and title.
+ * copying its configured directory, filter, size limit and title. The directory, filter and title
+ * are plain text: whatever characters they hold, the generated literals evaluate to the same text.
  */
 namespace SolveLix.CodeCruiser.Data.Legacy.Controls.CustomControls.Logics
 {
@@ -43,11 +44,16 @@
             var blockName = this.Control.Parent.Variable;
 
             // String settings go into verbatim @"" literals, so backslashes in paths are kept as
-            // typed. MaxFileSizeInMb is emitted as a bare number.
-            result.AppendLine($"            this.{blockName}.InitialDirectory = @\"{properties.InitialDirectory}\";");
-            result.AppendLine($"            this.{blockName}.Filter = @\"{properties.Filter}\";");
+            // typed and only double quotes need escaping. MaxFileSizeInMb is emitted as a bare
+            // number.
+            var initialDirectory = ToVerbatimLiteral(properties.InitialDirectory);
+            var filter = ToVerbatimLiteral(properties.Filter);
+            var title = ToVerbatimLiteral(properties.Title);
+
+            result.AppendLine($"            this.{blockName}.InitialDirectory = {initialDirectory};");
+            result.AppendLine($"            this.{blockName}.Filter = {filter};");
             result.AppendLine($"            this.{blockName}.MaxFileSizeInMb = {properties.MaxFileSizeInMb};");
-            result.AppendLine($"            this.{blockName}.Title = @\"{properties.Title}\";");
+            result.AppendLine($"            this.{blockName}.Title = {title};");
 
             return result.ToString();
         }
@@ -57,5 +63,16 @@
             return (this.Control.Parent.ControlProperties as FileUploaderProperties)
                    ?? new FileUploaderProperties();
         }
+
+        // Returns the complete C# verbatim literal, delimiters included, that evaluates to value.
+        // Inside @"" the double quote is the only special character and is written twice.
+        // For example, Pick a "signed" copy gives @"Pick a ""signed"" copy".
+        // An unset (null) value gives the empty literal @"".
+        private static string ToVerbatimLiteral(string value)
+        {
+            var escaped = (value ?? string.Empty).Replace("\"", "\"\"");
+
+            return "@\"" + escaped + "\"";
+        }
     }
 }
